Recording an exception through SetData costs more than it should exactly when the application is already in trouble. While no storage component is connected, every non-business exception handed in makes SetData raise and catch a second exception internally, and each failure written to the protocol looks up the current method by reflection again. A burst of errors during startup multiplies that cost. Make these failure paths cheap. Callers must still get the same exception data back, the protocol must keep the same entries with the same texts, and business errors must stay unsaved.

SetData runs once for each exception that the application hands over, so its load rises when things go wrong. In the save step it compares CategoryId with ExceptionCategory.Business and, for everything else, calls Save directly on _exceptionData. That field starts as null. Until something is connected, the call dereferences null, the runtime raises a NullReferenceException, and the inner catch turns it into one protocol entry. The outcome is acceptable, but raising and unwinding an exception is an expensive way to find out that a field is empty.

The second cost sits in both catch blocks. Each calls MethodBase.GetCurrentMethod() to tell Tracker where the entry comes from. That call inspects the stack and resolves reflection data every time, although the answer inside SetData is always SetData. The program initialises this manager through Singleton<ExceptionManager>.Inst.InitInstance(), and a storage component is probably connected at some later point, so there is likely a stretch at startup in which every non-business exception pays for both.

For the missing component I want an explicit check before Save. I copy the field into a local first, so the check and the call work on the same reference even if another thread connects a component in between. The check goes into a small private method, SaveLog, which leaves the category decision where it is and keeps SetData readable. Simply skipping the save without a word would be cheaper still, but it would remove a protocol entry that is today the only trace of data not being stored.

The text of that entry should also stay as it is. I take it from new NullReferenceException().Message, which gives the standard text without throwing anything. A friendlier wording is tempting, but it would alter protocol content for a change that is only about cost. I considered keeping the text in a static field too, but the framework may localise it for the current UI culture, and fixing it at class initialisation could freeze the wrong language. Creating one small object per entry is a modest price next to a throw.

For the method lookup, a static readonly field resolved once is enough. I declare it as MethodBase, the type GetCurrentMethod() returns, so the Tracker calls bind to the same overload as before. Looking it up with nameof(SetData) and the TaldetecBaseException parameter type keeps it safe under a rename and unambiguous if an overload appears later. SaveLog has to use this field as well: calling GetCurrentMethod() there would name SaveLog in the protocol instead of SetData.

Take a non-business exception while _exceptionData is null. Under the present lines Save is attempted, a NullReferenceException is thrown and caught, and the protocol receives "Object reference not set to an instance of an object." on an English system, attributed to SetData. Under the new lines SaveLog sees null, writes that same text for the same method and returns, with nothing thrown. With a business exception neither version touches the component or writes an entry at this step, connected or not.

If a component is connected and its Save throws with the message "disk full", the exception leaves SaveLog and reaches the inner catch, which writes "disk full" as it does now. The outer catch keeps its role and only uses the stored method reference. One visible difference remains for someone debugging: a first-chance NullReferenceException no longer appears for each unsaved exception. Should Tracker itself throw while reporting the missing component, the inner catch would now try once more before the outer one does; I accept that, since the catches still contain it in the same order.

A test should pin down that, without a component, a non-business exception still yields its data and raises no first-chance NullReferenceException. With a component that counts calls, a non-business exception should be saved exactly once and a business one never. A component whose Save throws should still leave the returned data intact. If the protocol can be read in tests, which has to be checked, the entry's method and text deserve an assertion too.

@@ -19,6 +19,13 @@
         /// Feld, Schnittstellenverweis auf die instanz die TaldetecExceptions verarbeitet
         /// </summary>
         private IExceptionData _exceptionData = null;
+
+        /// <summary>
+        /// Feld, Methodenbeschreibung von SetData für Protokolleinträge; wird nur einmal ermittelt,
+        /// da MethodBase.GetCurrentMethod() bei jedem Aufruf den Stack auswertet.
+        /// </summary>
+        private static readonly MethodBase _setDataMethod =
+            typeof(ExceptionManager).GetMethod(nameof(SetData), new[] { typeof(TaldetecBaseException) });
         #endregion Attribute
 
         #region Properties
@@ -102,30 +109,50 @@
 
                 try
                 {
-                    // Business-rule errors are never saved, only returned. If no component is
-                    // connected, Save throws and the inner catch logs it, so the log is still
-                    // returned.
+                    // Business-rule errors are never saved, only returned. A missing component is
+                    // reported by SaveLog without throwing; errors of the component itself end up
+                    // in the inner catch. The log is returned in either case.
                     if (exception_.CategoryId != ExceptionCategory.Business)
                     {
-                        this._exceptionData.Save(exceptionLog);
+                        this.SaveLog(exceptionLog);
                     }
                 }
                 catch (System.Exception exp)
                 {
                     // Ausnahme: Hier wir die Ausnahme einfach ignoriert, um keine weiteren Exceptions zu erzeugen.
-                    Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exp.Message);
+                    Tracker.WriteToProtocol(_setDataMethod, exp.Message);
                 }
             }
             catch (System.Exception exp)
             {
                 // Ausnahme: Auch hier darf nichts weiter passieren, um keine weiteren Exceptions zu erzeugen.
-                Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exp.Message);
+                Tracker.WriteToProtocol(_setDataMethod, exp.Message);
             }
             
             // Null whenever collection failed; callers must handle a null return, as no exception
             // ever leaves this method.
             return exceptionLog;
         }
+
+        /// <summary>
+        /// Übergibt die Exception-Daten an die verbundene Komponente. Ist keine verbunden, wird dies
+        /// nur protokolliert, ohne dafür eine weitere Exception auszulösen.
+        /// </summary>
+        /// <param name="exceptionLog_">Die zu speichernden Exception-Daten.</param>
+        private void SaveLog(ExceptionLog exceptionLog_)
+        {
+            // Read once, so that the check and the call use the same component.
+            IExceptionData exceptionData = this._exceptionData;
+
+            if (exceptionData == null)
+            {
+                // Only the standard text is needed here; the exception is created but never thrown.
+                Tracker.WriteToProtocol(_setDataMethod, new NullReferenceException().Message);
+                return;
+            }
+
+            exceptionData.Save(exceptionLog_);
+        }
         #endregion Methods
     }
 }
